When an order is submitted through the EubApi or sfApi channels, every goods line is declared at a fixed value of 10, whatever the item really costs. The Belgium request already uses the order's own prices. Stores that sell expensive items, or very cheap ones, end up with customs declarations that have nothing to do with the goods. A site should be able to switch these two channels to declare each line at its own unit price. Lines with no usable price should still get the old fixed value. Sites that do not switch it on should see no change at all.

Today GetOrderPostCode builds a carrier request in one of three branches, chosen by PostType. The Belgium branch fills each goods line's Value from GoodsPrice times GoodsNum. The EubApi branch sets every line's delcarevalue to Convert.ToDecimal(10). The sfApi branch sets every line's amount to Convert.ToDecimal(10) with currency "USD". The comments say this outright: "a fixed value of 10 ... whatever the order's price or weight" and "a fixed amount of 10 USD". The price is already on each DT_OrderGoods line, because the Belgium branch reads it from the same goods list. The two other channels simply ignore it.

I don't want to replace the fixed value outright. Some sites probably rely on the flat declaration on purpose, and changing what is sent to a carrier for everyone would surprise them. So this is an opt-in switch. The web.config appSettings are the natural place for it. The file already imports System.Web.Configuration and never uses it, and a per-site switch fits a deployment setting better than a new web method argument. Adding an argument would change the ASMX endpoints that other pages and the HTTP tests post to. The key is DeclareGoodsByPrice. A value of "1" or "true" (in any case, with surrounding spaces ignored) turns it on. Anything else, or a missing key, leaves it off.

I'll add two small private static helpers to the class. DeclareGoodsByPrice reads and interprets the setting. GetDeclarePrice takes that flag and a DT_OrderGoods line and returns the line's unit price as a decimal?, or null when the option is off or the price is unusable. Returning null rather than a fallback number matters for the sfApi branch. There the currency depends on whether the line's own price was used, so the caller has to be able to tell the two cases apart.

I'm treating a price as unusable when GoodsPrice is null or when it is not above 0. A zero or negative declared value would probably be rejected by the carrier, or would look worse than the flat 10, so falling back is the safer choice. GoodsPrice is read through Convert.ToDecimal(item.GoodsPrice.Value). UpdateOrderGoodsSKU takes the price as decimal?, but I don't want the helper to depend on the exact numeric type of the model property. The Belgium branch multiplies it with GoodsNum and feeds it to Convert.ToInt32, which works for several numeric types. Convert.ToDecimal works for all of them too.

The declared value stays a per-unit price in both channels, not price times quantity as in the Belgium branch. Both the EubApi and sfApi line objects already carry a separate count (p_goods.count and good.count, both from GoodsNum). The current fixed 10 is also clearly a per-line, per-unit figure, not something scaled by quantity. Multiplying here would count the quantity twice on the carrier side.

I read the setting once per request, not once per goods line. A single bool declareByPrice is declared right after the goods list is loaded inside the try block, so both carrier branches see it and the appSettings lookup happens once per order. If reading configuration ever throws, the existing catch appends the message to Error, which matches how the rest of that block fails.

In the EubApi branch, delcarevalue becomes the helper's result, or Convert.ToDecimal(10) when it returns null. The weight stays at 0.2. Weight units on DT_OrderGoods are not clear from this code: the sfApi branch substitutes 100 for a missing weight, while the EubApi branch uses 0.2. Mixing them could send a weight that is off by a factor of a thousand, so weight is deliberately out of scope. The comment above that line has to be rewritten, because it currently promises a fixed value whatever the price.

In the sfApi branch, the line amount is the unit price when the helper returns one. The currency then comes from the line's MoneyCode, the same field the Belgium branch sends as Currency. A price in some currency labelled "USD" would be wrong, so currency and amount have to move together. If MoneyCode is null or empty, I fall back to "USD" so the request never carries an empty currency. When the helper returns null, the line gets exactly what it gets today: 10 and "USD". Two comments in that branch need mending. One is the comment over the goods loop. The other is the comment over declared_value, which currently says each goods line below uses fixed amounts.

Some examples. Take an EubApi order with one line: GoodsPrice 12.5, GoodsNum 2. With the setting absent, the line is declared at delcarevalue 10, the same as today. With DeclareGoodsByPrice set to "true", it is declared at 12.5 with count 2. If the same line has GoodsPrice null, or 0, it gets 10 either way.

Now an sfApi line with GoodsPrice 8 and MoneyCode "EUR". With the option off, it goes out as amount 10, currency "USD". With the option on, it goes out as amount 8, currency "EUR". If MoneyCode were empty, it would be amount 8, currency "USD".

The setting is parsed strictly. "1", "TRUE" and " true " all switch the option on. "0", "yes", "false", an empty string and a missing key all leave it off. That way a typo falls back to today's behaviour instead of changing what carriers receive.

Nothing a caller passes changes. GetOrderPostCode and UpdateOrderPost keep their signatures, so the batch code that calls them with item.PlatOrderCode, item.OrderId.Value and item.IsSpare compiles and behaves as before. No web method gains or loses a parameter. The Belgium branch, the inner-code path and the spare-row path are untouched, because only the EubApi and sfApi line builders read the new flag. I'll also add a sentence to the header comment so the option is discoverable where the file describes itself.

A test should pin down both helpers. GetDeclarePrice should return null whenever the flag is false, whatever the price. With the flag on, it should return null for a null price, for 0 and for a negative price, and the price itself for 12.5. Setting parsing should be covered for "1", "true", "True", " true ", "0", "", "yes" and a missing key. The endpoint tests that post to the ASMX methods should keep passing unchanged, because the default configuration has no key and therefore takes the old path.

@@ -6,7 +6,9 @@
  * checks the channel's default sender address, then UpdateOrderPost checks the destination country
  * and stores the new channel. GetOrderTrackCodeModel loads the channel for the session company and
  * hands it to GetOrderPostCode, which takes an inner code, collects codes for spare rows, or
- * builds a carrier request, then writes the code or the error back to the order.
+ * builds a carrier request, then writes the code or the error back to the order. With the
+ * DeclareGoodsByPrice appSetting set to "1" or "true", the EubApi and sfApi requests declare each
+ * goods line at its own unit price instead of the fixed value of 10.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,39 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Reads the DeclareGoodsByPrice appSetting. "1" or "true" (any case, surrounding spaces
+        /// ignored) turns it on; any other value or a missing key leaves it off.
+        /// </summary>
+        private static bool DeclareGoodsByPrice()
+        {
+            string setting = WebConfigurationManager.AppSettings["DeclareGoodsByPrice"];
+            if (setting == null)
+            {
+                return false;
+            }
+            setting = setting.Trim();
+            return setting == "1" || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the unit price to declare for one goods line, or null when declaring by price
+        /// is off or the line has no price above 0, so the caller keeps its fixed value.
+        /// </summary>
+        private static decimal? GetDeclarePrice(bool byPrice, DT_OrderGoods item)
+        {
+            if (!byPrice || item == null || item.GoodsPrice == null)
+            {
+                return null;
+            }
+            decimal price = Convert.ToDecimal(item.GoodsPrice.Value);
+            if (price > 0)
+            {
+                return price;
+            }
+            return null;
         }
 
         /// <summary>
@@ -313,6 +348,9 @@
                         // Each carrier branch needs at least one goods line, and the first line is
                         // read directly in the PostType 1 branch.
                         List<DT_OrderGoods> goods = dmOrder.GetOrderGoodsDetailList(OrderId);
+                        // The setting is read once per order and used by the EubApi and sfApi
+                        // goods lines below.
+                        bool declareByPrice = DeclareGoodsByPrice();
                         if (md != null && model != null)
                         {
                             //易邮宝
@@ -448,10 +486,12 @@
                                             }
                                             p_goods.count = item.GoodsNum.Value;
                                             p_goods.unit = "件";
-                                            // Every goods line is declared with a fixed value of
-                                            // 10 and a fixed weight of 0.2, whatever the order's
-                                            // price or weight.
-                                            p_goods.delcarevalue = Convert.ToDecimal(10);
+                                            // A goods line is declared at its own unit price when
+                                            // DeclareGoodsByPrice is on and the price is above 0,
+                                            // and at the fixed value of 10 otherwise; the weight
+                                            // stays fixed at 0.2 whatever the order's weight.
+                                            decimal? declarePrice = GetDeclarePrice(declareByPrice, item);
+                                            p_goods.delcarevalue = declarePrice ?? Convert.ToDecimal(10);
                                             p_goods.weight = Convert.ToDecimal(0.2);
                                             p_goods.origin = "CN";
                                             p_goods.description = "";
@@ -588,7 +628,8 @@
                                     o_order.j_address = o_postAddress.EnglishAddress;//发送者地址
                                     o_order.j_post_code = o_postAddress.PostCode;
                                     // The declared value and its currency come from the order
-                                    // totals, while each goods line below uses fixed amounts.
+                                    // totals, while each goods line below uses a fixed amount
+                                    // unless DeclareGoodsByPrice is on.
                                     o_order.declared_value = model.TotalPrice;//订单金额非必须
                                     o_order.declared_value_currency = model.MoneyCode;//订单金额的币种
                                     o_order.parcel_quantity = 1;//包裹数量默认为1
@@ -626,10 +667,28 @@
                                             good.weight = Convert.ToDecimal(100);
 
                                         }
-                                        // Each line is declared at a fixed amount of 10 USD, with
-                                        // origin China.
-                                        good.amount = Convert.ToDecimal(10);
-                                        good.currency = "USD";
+                                        // Each line is declared at a fixed amount of 10 USD, or,
+                                        // when DeclareGoodsByPrice is on and the line has a price
+                                        // above 0, at its unit price in the line's own currency
+                                        // (USD when MoneyCode is empty); origin is China.
+                                        decimal? declarePrice = GetDeclarePrice(declareByPrice, item);
+                                        if (declarePrice != null)
+                                        {
+                                            good.amount = declarePrice.Value;
+                                            if (item.MoneyCode == null || item.MoneyCode == "")
+                                            {
+                                                good.currency = "USD";
+                                            }
+                                            else
+                                            {
+                                                good.currency = item.MoneyCode;
+                                            }
+                                        }
+                                        else
+                                        {
+                                            good.amount = Convert.ToDecimal(10);
+                                            good.currency = "USD";
+                                        }
                                         good.source_area = "China";
                                         goodsArr.Add(good);
                                     }
